When an action is marked solved while the server cannot be reached, the user gets the connection message and the mark is lost. Once the connection is back the action still appears open, and someone has to remember to mark it again. We want such a mark to be kept while the actions page lives and delivered by a later refresh, without another tap. An action that the fresh list already shows as resolved must not be sent again. The view model should also tell how many marks are still waiting, so that a page can show it.

Marking an action solved is a single attempt today. ResolveAsync awaits api.ResolveActionAsync with the action's id, then awaits RefreshAsync, and a catch for HttpRequestException shows BASE_TEXT_CONNECTION_ERROR. The comment in that catch says it plainly: the list stays as it was. Nothing in the handler records that the user asked for anything, so when the call fails the only trace of the tap is a message that disappears.

RefreshAsync cannot help either. It fetches the actions for Settings.WorkAreaId, stores them in Actions and hands them to ActionFilterControl with SetItems. After a failed resolve, the next refresh brings back the server's view, in which the action is still open, and the user has to notice that and tap again. People who solve actions on the spot probably do so where reception is poor, so I want the intent to survive the failure.

The smallest idea would be a retry loop inside ResolveAsync. I reject it because a lost connection usually lasts longer than a few quick attempts, and the user would wait on a tap that still ends in the same message. The better moment is a refresh: it talks to the server anyway, and it happens at natural points. The phone page hooks OnAppearing to its Appearing event, and the class already reloads there once the page is initialized.

So I keep a list of actions whose mark did not reach the server, called unsentResolutions. SendResolutionAsync wraps the call: on HttpRequestException it puts the action on the list and rethrows, and on success it takes the action off. Because it rethrows, ResolveAsync keeps its shape, and the user still sees the same message after a failed tap. A second tap on a waiting action is simply an immediate new attempt, and KeepUnsent checks the id first so the action is never on the list twice.

The order inside the refresh matters. I could send the waiting marks first and fetch afterwards, which needs only one fetch. But with no connection every waiting mark would then fail on its own before the fetch failed too. Fetching first settles this: if the fetch throws, the exception leaves the delegate given to LoadFromServerAsync just as it does now, and no mark is tried. If it succeeds, I know the server answers and I have fresh statuses to decide with.

Those statuses answer the next question, whether the mark is still needed. A colleague may have solved the action in the meantime. ResolveAsync already refuses to send an action whose FilterStatus is Resolved, and the delayed path should follow the same rule. For each waiting action I look up the entry with the same id in Actions. If it is Resolved, the mark is dropped without a call; if it is still open, the mark is sent.

A waiting action may also be missing from the list. The list is fetched per work area, so the area may have changed while the mark was waiting, and dropping the mark would lose the very thing I am trying to keep. I leave it waiting and do not send it. The cost is that an action deleted on the server stays in the count until the view model goes away, which I accept as the milder mistake.

When at least one mark goes through, the list just loaded is out of date, so I load a second time; otherwise there is still exactly one fetch per refresh. To avoid writing the fetch twice I move it with SetItems into LoadActionsAsync. Should the second load fail, Actions and the filter control keep the first result, which is complete and only lags in the status of what was just sent.

Take an action with id 7, status Unresolved, tapped with the network down. Under the present lines ResolveActionAsync throws, the message appears, and a refresh ten minutes later fetches 7 as Unresolved and leaves it there. Under the new lines the same tap shows the same message but leaves 7 on the list with a count of 1. The later refresh fetches 7 as Unresolved, sends it, brings the count back to 0 and fetches again, so 7 should come back as Resolved.

Now take ids 7 and 9 both waiting, where 9 was solved by somebody else. The refresh loads the list, sends 7, and removes 9 without any call because its entry says Resolved. If the server refuses 7 with an error that surfaces as HttpRequestException, the loop catches it, keeps 7 and still goes on to 9. That is why I do not stop at the first failure: one refused action should not block the rest. The price is one extra call for 7 on each refresh while it stays open.

Failures during a delayed send are silent on purpose. The user did not tap anything at that moment and already saw the message when the mark first failed, so repeating it on every refresh would be noise. The information belongs in state instead, so I add UnsentResolutionCount, raised through SetProperty like the other bindable properties. A page can bind to it when someone wants to display it, and no existing binding is affected.

Refreshes can overlap, for instance a pull to refresh while the page is reappearing. Two loops over the same list would send the same marks twice, so the isSendingUnsent flag lets only one loop run, and a finally block clears it even when some other exception escapes. A plain bool is enough provided the continuations return to the UI thread, which is probably so for commands and page events. The loop walks a copy of the list and checks again that each action is still waiting, because a tap may have delivered it in between.

I keep the marks in memory only, in the view model instance. Writing them to storage would survive a restart, but it would raise the question of whose marks they are after another user signs in, and it needs a stored format I do not want to introduce here. A static list has the same ownership problem. Opening the actions from the menu or from a completed audit probably creates a fresh view model, so marks wait as long as their page does, and the field's comment says so.

Tests should use an api double that fails on demand. A failed resolve must show the message once and leave the count at 1, and tapping the same action again while still offline must keep it at 1. The next successful refresh must send the id once, fetch twice and end at 0. A refresh whose fetch fails must send nothing; an entry already Resolved must be dropped without a call; an entry missing from the list must stay waiting. With nothing waiting, a refresh must make exactly one fetch, as it does today.

@@ -3,7 +3,8 @@
  * whose action it is (all, created by the user, assigned to the user), its status, and a text
  * search on its description. RefreshAsync fetches the actions, keeps them unfiltered in Actions
  * and hands the same list to the control with SetItems. The commands feed status taps, search text
- * and dropdown choices into the control. Resolving an action calls the server and reloads, and
+ * and dropdown choices into the control. Resolving an action calls the server and reloads; when the
+ * call cannot be made the action is kept, and the next refresh that reaches the server sends it.
  * OnAppearing reloads once the page is initialized.
  */
 using System;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// The actions of the work area: filtered by whose they are (all, mine, assigned to me), by
-    /// status and by a search of their description; an open action can be marked solved.
+    /// status and by a search of their description; an open action can be marked solved, and a mark
+    /// that does not reach the server waits for a later refresh.
     /// </summary>
     public class ActionViewModel : BaseViewModel
     {
@@ -42,6 +44,13 @@
         private bool isSearchBarVisible;
         private bool isDropdownOpen;
         private bool isWorkAreaDropdownOpen;
+        /// <summary>
+        /// The actions marked solved whose call failed, each id once. They are held in memory only,
+        /// for as long as this view model lives.
+        /// </summary>
+        private readonly List<BasicActionsModel> unsentResolutions = new List<BasicActionsModel>();
+        private int unsentResolutionCount;
+        private bool isSendingUnsent;
 
         public ActionViewModel(INavigationService navigationService, ApiClient api) : base(navigationService)
         {
@@ -91,6 +100,11 @@
         /// </summary>
         public List<BasicActionsModel> Actions { get => actions; private set => SetProperty(ref actions, value); }
 
+        /// <summary>
+        /// How many actions were marked solved without the server knowing it yet.
+        /// </summary>
+        public int UnsentResolutionCount { get => unsentResolutionCount; private set => SetProperty(ref unsentResolutionCount, value); }
+
         public List<FilterModel> FilterOptions => ActionFilterControl.FilterCollection;
 
         public bool IsSearchBarVisible { get => isSearchBarVisible; set => SetProperty(ref isSearchBarVisible, value); }
@@ -148,11 +162,64 @@
         {
             await LoadFromServerAsync(async () =>
             {
-                // Actions holds the full list; the control does all filtering on the copy it is
-                // given.
-                Actions = (await api.GetActionsAsync(Settings.WorkAreaId)).Select(BasicActionsModel.From).ToList();
-                ActionFilterControl.SetItems(Actions);
+                // Loading first shows that the server answers and which actions are still open.
+                await LoadActionsAsync();
+                // The list is only loaded again when sending has changed a status in it.
+                if (await SendUnsentResolutionsAsync())
+                    await LoadActionsAsync();
             });
+        }
+
+        private async Task LoadActionsAsync()
+        {
+            // Actions holds the full list; the control does all filtering on the copy it is
+            // given.
+            Actions = (await api.GetActionsAsync(Settings.WorkAreaId)).Select(BasicActionsModel.From).ToList();
+            ActionFilterControl.SetItems(Actions);
+        }
+
+        /// <summary>
+        /// Sends the waiting marks of the actions that the loaded list still shows as open; true
+        /// when at least one reached the server.
+        /// </summary>
+        private async Task<bool> SendUnsentResolutionsAsync()
+        {
+            // An overlapping refresh is already sending them.
+            if (isSendingUnsent)
+                return false;
+            var anySent = false;
+            isSendingUnsent = true;
+            try
+            {
+                foreach (var action in unsentResolutions.ToList())
+                {
+                    var listed = Actions.FirstOrDefault(candidate => candidate.Id == action.Id);
+                    // An action missing from the list may belong to another work area and keeps
+                    // waiting; one no longer unsent was delivered by a tap in the meantime.
+                    if (listed == null || !IsUnsent(action))
+                        continue;
+                    if (listed.FilterStatus == ActionStatusEnum.Resolved)
+                    {
+                        // Somebody else solved it.
+                        ForgetUnsent(action);
+                        continue;
+                    }
+                    try
+                    {
+                        await SendResolutionAsync(action);
+                        anySent = true;
+                    }
+                    catch (HttpRequestException)
+                    {
+                        // It keeps waiting; the user was told when the mark first failed.
+                    }
+                }
+            }
+            finally
+            {
+                isSendingUnsent = false;
+            }
+            return anySent;
         }
 
         /// <summary>
@@ -172,6 +239,40 @@
             IsDropdownOpen = false;
         }
 
+        /// <summary>
+        /// Tells the server that the action is solved; a failed call leaves the action waiting and
+        /// is still thrown to the caller.
+        /// </summary>
+        private async Task SendResolutionAsync(BasicActionsModel action)
+        {
+            try
+            {
+                await api.ResolveActionAsync(action.Id);
+            }
+            catch (HttpRequestException)
+            {
+                KeepUnsent(action);
+                throw;
+            }
+            ForgetUnsent(action);
+        }
+
+        // Compared by id, since every load creates new models.
+        private bool IsUnsent(BasicActionsModel action) => unsentResolutions.Any(unsent => unsent.Id == action.Id);
+
+        private void KeepUnsent(BasicActionsModel action)
+        {
+            if (!IsUnsent(action))
+                unsentResolutions.Add(action);
+            UnsentResolutionCount = unsentResolutions.Count;
+        }
+
+        private void ForgetUnsent(BasicActionsModel action)
+        {
+            unsentResolutions.RemoveAll(unsent => unsent.Id == action.Id);
+            UnsentResolutionCount = unsentResolutions.Count;
+        }
+
         private async Task ResolveAsync(BasicActionsModel action)
         {
             // An action already shown as resolved is not sent to the server again.
@@ -180,12 +281,13 @@
             try
             {
                 // The list is reloaded after the call so the action shows its new status.
-                await api.ResolveActionAsync(action.Id);
+                await SendResolutionAsync(action);
                 await RefreshAsync();
             }
             catch (HttpRequestException)
             {
-                // Only HttpRequestException is caught; the list stays as it was.
+                // Only HttpRequestException is caught; the list stays as it was, and a mark that
+                // was not sent waits for the next refresh.
                 await DisplayMessageAsync("BASE_TEXT_CONNECTION_ERROR");
             }
         }
